FloatVectorValue can only be changed one element at a time. Replacing, inserting, appending or removing a run of doubles takes one call per element, each with its own write lock and its own modification. Other threads can see the list half changed, and a bad position is noticed only midway. Reading part of the list has the same gap: it is everything or single elements. Callers should be able to do each of these on a whole run in one step. An invalid run must be refused with nothing changed, and an empty run must not count as a modification. Existing calls and the stored form stay as they are.

The class describes its own contract in its header: every read goes through OptLockReadNonRecursive(true), every change goes through OptLockWriteNonRecursive(true) and calls flagModified, and beginWriteLock resets hasBeenModified each time a write lock starts. That contract is sound for one element. The trouble is that one element is the only unit in which the list can be changed, so anything larger is a series of separate locks and separate modifications.

The public untimed operations show this. setElementAt, Insert, Add and RemoveAt each take a single value or a single index and hand over to a sibling that also takes an AbsTime, passing AbsTime.Undefined. None of them accepts several values. On the reading side, copyInto takes the read lock and calls doubleVector.CopyTo(dest, 0), which is always the whole list.

Take a list holding 1, 2, 3, 4 and a caller who wants 8 and 9 placed at index 1. Today that is Insert(1, 8) followed by Insert(2, 9). Between the two calls the lock is free, and a reader can find 1, 8, 2, 3, 4, a list that nobody meant to publish. Because hasBeenModified is reset whenever a write lock starts, the operation also counts as two modifications, and whatever reacts to the end of a modified lock probably runs twice.

This is a pattern the program really has. The titration heat-flow code shrinks its vector with RemoveAt(Count - 1) and grows it with Add, one reaction heat flow per call, so a long series costs a lock per element.

A caller cannot mend this from outside by holding a lock around the loop. The names say the locks are non-recursive, and I do not want to rest a design on how an outer lock and the inner one would interact. The list itself is the right place, since it can do the whole run within one lock hold. So I want setRange, InsertRange, AddRange and RemoveRange beside their single-element counterparts, and a second copyInto that takes a start, a destination offset and a count.

The obvious shortcut would be to loop inside the class over the existing public methods. That would tidy the call sites but keep one lock per element, which is the actual defect. The new methods therefore work on doubleVector directly inside one using block, with a single flagModified for the run.

For inserting, I also avoid calling doubleVector.Insert once per value, because each such call probably shifts the whole tail by one place. Instead the vector grows by the needed number of elements, the old tail moves once from back to front, and the new values go into the gap. With 1, 2, 3, 4 and the values 8, 9 at index 1, growing gives 1, 2, 3, 4, 8, 9. Moving the tail gives 1, 2, 3, 2, 3, 4, and filling the gap gives 1, 8, 9, 2, 3, 4. The back-to-front order matters: going forwards would overwrite tail elements before they had been moved.

Removal is the mirror image. RemoveRange(1, 2) on 1, 8, 9, 2, 3, 4 computes a new count of 4 and moves elements forwards, giving 1, 2, 3, 4, 3, 4. It then drops the last two, so the result is 1, 2, 3, 4. Taking elements off the end keeps each RemoveAt on the underlying vector from having a tail to shift. Today the same result needs two RemoveAt(1) calls, with 1, 9, 2, 3, 4 exposed in between.

Arguments have to be checked before anything is touched, otherwise a run would merely fail halfway inside one lock instead of across several. Writing 7, 7 at index 3 of a four-element list shows the point. Element by element, the first write succeeds and the second has no element 4 to write to. With setRange, checkRange(3, 2) finds that only one element remains from index 3 and throws ArgumentException, and since this precedes flagModified the list is neither changed nor marked. The check must happen inside the lock, because the count it compares against could otherwise move before the write.

The bounds need care at the end of the list. An index equal to the count is legal for an empty run and for insertion, so checkRange allows it and rejects only a negative index or one greater than the count. InsertRange passes a length of 0 to that check, which is precisely the rule it needs. The length is compared with the count minus the index rather than adding index and length, so a huge count cannot overflow and slip through.

Empty runs deserve a deliberate answer. A caller that computes its values may well end up with none, and nothing changes in that case, so each writing method returns before flagModified. The position is still checked first where there is one, so a wrong index is not hidden by an empty array. The write lock is still taken, which keeps that check consistent with concurrent changes.

I take the new values as double[] and not as another FloatVectorValue. A second vector would have its own lock, and holding two at once raises ordering questions, while inserting a vector into itself would read elements that are being moved. An array has neither problem, and toDoubleArray already produces one. I also leave out variants with an AbsTime: the untimed calls pass AbsTime.Undefined, so the untimed meaning is already established, and a timed run can follow if someone needs it.

The ranged copyInto checks the source run with the same helper and then checks that the destination has room from destIndex on, so a short array is refused before any element is copied. The one-argument copyInto keeps its body, which matters because the table code fills its column arrays through it. Nothing here touches how the list is written or read back, and the single-element methods keep their signatures. The header gains a sentence on the new rule about whole runs and empty ones.

Tests should pin the worked examples above, insertion at index 0 and at the count, removal of the whole list, and a run that ends exactly on the last element. Each refusal should be followed by a comparison of the contents with what they were before. A small test subclass, if hasBeenModified is reachable from one, could confirm that an empty run leaves it false and a non-empty run sets it. A partial copy with a destination offset should also show that the surrounding destination elements are untouched.

@@ -4,7 +4,9 @@
  * through OptLockWriteNonRecursive(true) and calls flagModified, while beginWriteLock resets
  * hasBeenModified whenever a write lock starts. writeData and readData store the list as one block
  * of comma-separated raw doubles. FloatVectorType, which registerType registers with
- * DataTypeManager, creates instances from an input stream.
+ * DataTypeManager, creates instances from an input stream. setRange, InsertRange, AddRange,
+ * RemoveRange and the ranged copyInto handle a whole run of elements in one lock hold. They check
+ * their arguments before touching anything, and an empty run does not count as a modification.
  */
 using System;
 using GaltaVan.Util;
@@ -225,6 +227,23 @@
 			setElementAt(value, index, AbsTime.Undefined);
 		}
 
+		/// <summary>
+		/// Overwrites the run that starts at index; the run must lie within the vector.
+		/// </summary>
+		public void setRange(double[] values, int index)
+		{
+			using(OptLockWriteNonRecursive(true))
+			{
+				checkRange(index, values.Length);
+				if(values.Length == 0)
+					return;
+
+				flagModified();
+				for(int i=0; i<values.Length; ++i)
+					doubleVector[index+i] = values[i];
+			}
+		}
+
 
 		public void
 			Insert(int index, AbsTime time, double value)
@@ -242,6 +261,30 @@
 		{
 			Insert(index, AbsTime.Undefined, value);
 		}
+
+		/// <summary>
+		/// Inserts all values, in order, before the element at index; index may equal Count.
+		/// </summary>
+		public void InsertRange(int index, double[] values)
+		{
+			using(OptLockWriteNonRecursive(true))
+			{
+				checkRange(index, 0);
+				if(values.Length == 0)
+					return;
+
+				flagModified();
+				// Grows the vector first, then moves the old tail once. The move runs back to
+				// front so that no tail element is overwritten before it has been moved.
+				int oldCount = doubleVector.Count;
+				for(int i=0; i<values.Length; ++i)
+					doubleVector.Add(values[i]);
+				for(int i=oldCount-1; i>=index; --i)
+					doubleVector[i+values.Length] = doubleVector[i];
+				for(int i=0; i<values.Length; ++i)
+					doubleVector[index+i] = values[i];
+			}
+		}
 		
 		public void Add(double value, AbsTime time)
 		{
@@ -258,6 +301,22 @@
 			Add( value, AbsTime.Undefined);
 		}
 
+		/// <summary>
+		/// Appends all values, in order, at the end of the vector.
+		/// </summary>
+		public void AddRange(double[] values)
+		{
+			using(OptLockWriteNonRecursive(true))
+			{
+				if(values.Length == 0)
+					return;
+
+				flagModified();
+				for(int i=0; i<values.Length; ++i)
+					doubleVector.Add(values[i]);
+			}
+		}
+
 		public void RemoveAt(int index, AbsTime time)
 		{
 			using(OptLockWriteNonRecursive(true))
@@ -270,12 +329,63 @@
 		public void RemoveAt(int index)
 		{
 			RemoveAt(index, AbsTime.Undefined);
+		}
+
+		/// <summary>
+		/// Removes count elements starting at index; the run must lie within the vector.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			using(OptLockWriteNonRecursive(true))
+			{
+				checkRange(index, count);
+				if(count == 0)
+					return;
+
+				flagModified();
+				// Moves the tail down once, then drops the surplus from the end, where there is
+				// nothing left to shift.
+				int newCount = doubleVector.Count - count;
+				for(int i=index; i<newCount; ++i)
+					doubleVector[i] = doubleVector[i+count];
+				for(int i=0; i<count; ++i)
+					doubleVector.RemoveAt(doubleVector.Count-1);
+			}
 		}
 
 		public void copyInto(double[] dest)
 		{
 			using(OptLockReadNonRecursive(true))
 				doubleVector.CopyTo(dest, 0);
+		}
+
+		/// <summary>
+		/// Copies count elements starting at index into dest, beginning at destIndex.
+		/// </summary>
+		public void copyInto(int index, double[] dest, int destIndex, int count)
+		{
+			using(OptLockReadNonRecursive(true))
+			{
+				checkRange(index, count);
+				if(destIndex < 0 || count > dest.Length - destIndex)
+					throw new ArgumentException("The run does not fit into the destination.");
+
+				for(int i=0; i<count; ++i)
+					dest[destIndex+i] = doubleVector[index+i];
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the run lies within the vector. Call it with the lock already held.
+		/// </summary>
+		private void checkRange(int index, int count)
+		{
+			if(index < 0 || index > doubleVector.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if(count > doubleVector.Count - index)
+				throw new ArgumentException("The run reaches past the last element.");
 		}
 
 		public double[] toDoubleArray()
